When the connection to the server is lost, the handling of that loss does not say how far the connection had got. A server that never answered, a loss during the encryption config exchange and a drop from a working session all look alike. A config reply handled after a loss can also still announce Connected for a connection that is gone. Each loss should leave a warning that tells these cases apart and gives the reason, or says that none was given. A late reply must no longer raise Connected. Disconnected must still be raised for every loss.

The connection comes up in two steps. A Connected status only subscribes OnGetEncryptionConfigResponse and asks for the encryption config; the public Connected event is raised later, from the reply. So there are three distinct moments at which a connection can die: before the transport is up, while the config reply is outstanding, and after Connected has been raised. The Disconnected branch treats them all the same. It resets the token, raises Disconnected, and says nothing about which of the three it was.

That matters because the three point to different causes. A loss before the transport is up suggests an address or reachability problem, a loss during the config exchange suggests something on the server side of that request, and a loss after that is an ordinary drop or a deliberate close. The reason string that comes with the status does not know about the config exchange, since that step belongs to this class and not to the transport. Only this class can supply the missing part.

The same blind spot has a behavioural side. Because the branch does not look at whether a reply is pending, the response handler stays subscribed after the loss. If the reply is then delivered late, for instance because it was already queued, the handler runs and raises Connected after Disconnected. PlayerIdentityScenario listens to Connected and LostServerConnectionScreenController listens to Disconnected, so the first would probably start its work while the second is already reacting to the loss.

I solve both with one small piece of state: a private stage with the values NotConnected, AwaitingEncryptionConfig and Ready. Start sets it to NotConnected before hooking the events, a Connected status moves it to AwaitingEncryptionConfig, and the config response moves it to Ready just before raising Connected. A pair of booleans could carry the same information, but it would also allow combinations that mean nothing, and the message needs exactly one of three answers.

The order of the assignments is deliberate. The stage changes before GetEncryptionConfig is called, so that even a reply or a loss delivered during that call finds the right value. In the response it becomes Ready before the subscribers run, so a subscriber that closes the connection at once gets the description for an established connection. If a second Connected status arrives while the stage is Ready, it goes back to AwaitingEncryptionConfig, which is accurate, because a new request has just been subscribed and sent.

On a loss I detach the response handler only when the stage is AwaitingEncryptionConfig. An unconditional detach would be harmless for the event itself, but it would reach through NetworkLogic.Instance.Encryption even when no connection ever came up, and I do not want to depend on that object being ready in that case. While a reply is awaited, the same path has already been used to subscribe, so it is safe there. The token reset still comes before Disconnected is raised, and Disconnected is raised at every stage as it is now.

Take a loss with the reason "timeout" while the config reply is outstanding. Under the present lines the branch resets the token and raises Disconnected, and a reply handled afterwards still raises Connected. Under the new lines the branch detaches the handler, warns "Connection lost while waiting for the server's encryption config: timeout", resets the token and raises Disconnected, and the late reply finds no handler of ours. Now take a failed first attempt with an empty reason: today the branch again only resets and raises, while the new warning reads "Could not connect to the server: no reason given".

The severity is a choice. A deliberate close also arrives as Disconnected, and the class has nothing that tells it from a drop, so an error would be too loud for normal use. LogWarning is what this class already uses for messages from the network layer, and it fits here too. The wording for the Ready stage is neutral for the same reason: it says the connection closed after setup was complete and does not call it a failure. I leave every other log text alone.

I do not add a retry, although ConnectAfterSeconds would make one easy to write. Retrying changes when the player learns of a loss, which is a different decision from describing it properly. A server that accepts the connection and never sends the config also remains a silent wait for as long as the transport stays up; a time limit for that would need a value that nothing here suggests.

A test should drive the status handler through each stage and check the warning text, with a real reason as well as with a null or empty one. It should also pin the sequence Connected, Disconnected, late reply: Disconnected is raised once and Connected not at all. A following Connected status with its own reply must raise Connected again, which proves the detachment does not outlive the lost connection. The comment at the top describes what a Disconnected status does, so I extend it to cover the pending reply and the warning.

@@ -3,8 +3,10 @@
  * and opens the connection. A Connected status does not raise Connected right away; it first
  * requests the encryption config, and only when that reply arrives is the secret key stored (if
  * encryption is on) and Connected raised. So Connected means connected with encryption settled,
- * and PlayerIdentityScenario starts login from it. A Disconnected status resets the token and
- * raises Disconnected, and Stop detaches every handler and drops all subscribers of both events.
+ * and PlayerIdentityScenario starts login from it. A Disconnected status gives up on a config
+ * reply that is still pending, logs a warning that says how far the connection had got, resets the
+ * token and raises Disconnected. Stop detaches every handler and drops all subscribers of both
+ * events.
  */
 using System.Collections;
 using Lidgren.Network;
@@ -18,6 +20,20 @@
     {
         private int reconnectAttempts;
         private int maxReconnectAttempts = 1;
+        private ConnectionStage stage = ConnectionStage.NotConnected;
+
+        /// <summary>
+        /// How far the current connection has got; decides how its loss is handled and described.
+        /// </summary>
+        private enum ConnectionStage
+        {
+            // No Connected status since the start or since the last loss.
+            NotConnected,
+            // The config was requested and its reply is still outstanding.
+            AwaitingEncryptionConfig,
+            // The config reply arrived and Connected was raised.
+            Ready
+        }
 
         private ConnectionScenario()
         {
@@ -32,6 +48,7 @@
 
         void INetworkScenario.Start()
         {
+            stage = ConnectionStage.NotConnected;
             NetworkLogic.ConnectionStatusChanged += NetworkLogicOnConnectionStatusChanged;
             NetworkLogic.WarningMessage += NetworkLogicOnWarningMessage;
             NetworkLogic.Connect();
@@ -63,9 +80,20 @@
                     // reported again before the previous config reply came back.
                     NetworkLogic.Instance.Encryption.GetEncryptionConfigResponse -= OnGetEncryptionConfigResponse;
                     NetworkLogic.Instance.Encryption.GetEncryptionConfigResponse += OnGetEncryptionConfigResponse;
+                    // Set before the request, so the stage is right even if the reply comes at once.
+                    stage = ConnectionStage.AwaitingEncryptionConfig;
                     NetworkLogic.Instance.Encryption.GetEncryptionConfig();
                     break;
                 case NetConnectionStatus.Disconnected:
+                    if (stage == ConnectionStage.AwaitingEncryptionConfig)
+                    {
+                        // A reply handled after the loss would raise Connected for a connection
+                        // that is already gone.
+                        NetworkLogic.Instance.Encryption.GetEncryptionConfigResponse -= OnGetEncryptionConfigResponse;
+                    }
+
+                    Debug.LogWarning(DescribeDisconnect(stage, reason));
+                    stage = ConnectionStage.NotConnected;
                     // The stored token is reset before Disconnected subscribers run.
                     NetworkLogic.SetEncryptionToken(string.Empty);
                     Disconnected.SafeInvoke();
@@ -85,12 +113,36 @@
                 NetworkLogic.SetEncryptionToken(container.EncryptSecretKey);
             }
 
+            stage = ConnectionStage.Ready;
             Connected.SafeInvoke();
         }
 
         private void NetworkLogicOnWarningMessage(string message)
         {
             Debug.LogWarning(message);
+        }
+
+        /// <summary>
+        /// Builds the warning for a lost connection from the stage it had reached.
+        /// </summary>
+        private static string DescribeDisconnect(ConnectionStage reachedStage, string reason)
+        {
+            string summary;
+            switch (reachedStage)
+            {
+                case ConnectionStage.AwaitingEncryptionConfig:
+                    summary = "Connection lost while waiting for the server's encryption config";
+                    break;
+                case ConnectionStage.Ready:
+                    // Also covers a deliberate close, so the wording stays neutral.
+                    summary = "Connection to the server closed after setup was complete";
+                    break;
+                default:
+                    summary = "Could not connect to the server";
+                    break;
+            }
+
+            return summary + ": " + (string.IsNullOrEmpty(reason) ? "no reason given" : reason);
         }
 
         private static IEnumerator ConnectAfterSeconds(float seconds)
